On the global search screen, two searches can overlap when the first is slow and more text is typed. Both work on the same view model, so the list can end up showing rows for an older search text. A tap on a row can also open a different record from the one displayed, because a newer search may already have replaced the results behind the list. The list should only ever settle on the newest search, and a tap must open the record shown in that row. A search started at once should not be repeated by a keystroke delay still pending.

The screen keeps one view model and lets every refresh write to it. Refresh hands LoadInBackground a delegate that assigns ViewModel.SearchString and calls ViewModel.Refresh, and a last delegate that fills _dataList from ViewModel.Result. Nothing ties the second delegate to the first. Whatever the view model holds when the list is filled is what the user sees, whichever search put it there.

That is harmless while searches run one at a time, but nothing in Refresh ensures that they do. A keystroke leads to a search after 700 ms, and a Delete message from a card also triggers one. If a search takes longer than the pause between two bursts of typing, a second background delegate starts while the first is still inside ViewModel.Refresh. Both then write to the same object, and the one that finishes last decides what Result contains.

Take "ab" typed first and "abc" typed while the "ab" search is still running. Under the present lines, SearchString becomes "ab", then "abc", and two refreshes run side by side. If the "ab" one finishes last, its result probably overwrites the other, and the list is filled with rows for "ab" while the search bar reads "abc". There is no later step that corrects this, so the wrong rows stay until something else triggers a refresh.

The second fault is in the tap. ShowCardDetails reads ViewModel.TblNumbers, ViewModel.UniueIds and ViewModel.Ids at the moment of the tap, using the row index of the tapped cell. The cell belongs to the rows already on screen, but those arrays belong to whichever search last touched the view model. Between the end of a background search and the refill of the list, the two disagree.

With concrete values, suppose the list shows two rows with table numbers 3 and 7, and a newer search has just left a single row with table number 7 in the view model. A tap on row 0 reads 7 and opens the card of a different record. A tap on row 1 indexes past the end and lands in the catch block, which tells the user that the card could not be shown. Neither matches what is on the screen, and opening the wrong record is the worse of the two, because it fails silently.

I give every refresh a number taken from a counter, and I treat only the highest number as current. RunSearch takes a lock, checks that its request is still the newest, and only then sets SearchString and calls ViewModel.Refresh. ShowResult makes the same check before it touches the list. In the "ab" and "abc" case the requests are 1 and 2. Request 2 waits for the lock, runs after request 1, and leaves its own result in the view model. The completion of request 1 sees that 1 is not the newest and does nothing, so the list ends on "abc".

The check inside the lock matters as much as the lock itself. Background work does not have to start in the order in which it was requested, so request 1 might reach the lock after request 2 has finished. Without the check it would overwrite the newer result. With it, an outdated request returns without touching the view model, and a burst of requests costs one running search plus the newest one.

The obvious alternative is a flag that says a load is running, plus another that says a rerun is wanted. I decide against it because clearing the flag depends on the completion delegate always being called. I would have to check what LoadInBackground does when the background delegate throws, and if it skips the completion, the search would be dead for the life of the view. A lock is released on an exception, and a counter has nothing to reset.

The lock is taken only in RunSearch, never in ShowResult or in the tap handler, so the main thread does not wait behind a slow search. ShowResult can read ViewModel.Result without the lock because it continues only for the newest request. Any older request has either finished by then or will turn back at its check. This relies on refreshes being requested from the main thread, which is probably true for the message handler as well as the timer path. The counter uses Interlocked and Volatile because the background side reads it too.

For the tap, I copy the three key columns when the list is filled and let ShowCardDetails index the copies. In the example above, the copies still hold 3 and 7 until the list itself changes, so row 0 opens the record with table number 3 and row 1 the one with 7. Holding references to the arrays would be shorter, but it is only correct if the view model replaces its arrays rather than refilling them. A copy does not depend on that. The copies keep the values as objects, so the existing ToString calls behave as they do now, including the failure on a null table number or id.

Reading the keys eagerly brings one new risk. With no surrogates the present call passes null for both trailing arguments, and the "minus three" suggests that the last three surrogate columns probably hold the keys. The key properties might then not be readable for such a result. CopyRowKeys therefore returns the empty set when DataColumnSurrogates is null. I store the new keys only after _dataList.Refresh returns, so a failure while filling does not pair new keys with old rows.

The pending keystroke timer needs attention for the same reason. If a refresh runs at once while the 700 ms delay is still counting, the timer would later issue a second request with the same text. Under the new rule that request would make the first one outdated and throw away its result, so the user would wait longer for nothing. Refresh therefore stops the timer before taking its number. No text is lost, because the filter is read right there and already contains the last keystroke.

There is one visible consequence to accept. When an older search is discarded and the newest one then fails, the list keeps the rows it had before. Those rows still match their copied keys, so tapping them remains correct, and I prefer that to showing a result for criteria the user has already left. The constructor is unchanged, so GlobalSearchPage, which builds the view with itself as the argument, needs no adjustment. The comments that describe the tap as indexing the view model's arrays have to change along with the behaviour.

A test should hold the first search open, request a second one, and let both finish. It should check that the list shows only the second result and that the view model holds the second text. Another should fill the list, let a newer search change the view model without running its completion, and check that a tap on row 0 still uses the table number shown there. A third should request a refresh during the keystroke delay and check that only one search follows. An empty result without surrogates is also worth pinning down, since it must fill the list without an error.

@@ -3,11 +3,15 @@
  * searches, a search bar supplies a text filter, and a DataList shows the view model's result.
  * Each keystroke restarts a one-shot timer, so a search runs 700 ms after the last keystroke. The
  * timer callback returns to the main thread and calls Refresh, which loads in the background and
- * then refills the list. Tapping a row opens a card page for that record, and a Delete message
- * from any CardModelAdapter refreshes the results until Dispose unsubscribes.
+ * then refills the list. Searches run one after another, and only the newest one refills the
+ * list. Tapping a row opens a card page for that record, found by keys copied when the list was
+ * filled, and a Delete message from any CardModelAdapter refreshes the results until Dispose
+ * unsubscribes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
 using CyroTix.Framework.Logging;
@@ -38,9 +42,51 @@
         private readonly Timer _refreshTimer;
 
         /// <summary>
-        /// Latest search-bar text, copied into the view model when a background refresh starts.
+        /// Latest search-bar text, handed to each refresh at the moment it is requested.
         /// </summary>
         private string _textFilter;
+
+        /// <summary>
+        /// Held while a search works on the view model, so two searches never share it. Only
+        /// background work takes it.
+        /// </summary>
+        private readonly object _searchLock = new object();
+
+        /// <summary>
+        /// Number of the newest requested refresh; a refresh with a lower number is outdated.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// Keys of the rows that the list shows at present.
+        /// </summary>
+        private ShownRowKeys _shownRowKeys = ShownRowKeys.None;
+
+        /// <summary>
+        /// Copy of the view model's parallel key arrays, taken when the list is filled. A later
+        /// search changes the view model before the list, and the copy still fits the rows on
+        /// screen.
+        /// </summary>
+        private sealed class ShownRowKeys
+        {
+            public static readonly ShownRowKeys None = new ShownRowKeys(
+                new List<object>(),
+                new List<object>(),
+                new List<object>());
+
+            public List<object> TblNumbers { get; }
+
+            public List<object> UniqueIds { get; }
+
+            public List<object> Ids { get; }
+
+            public ShownRowKeys(List<object> tblNumbers, List<object> uniqueIds, List<object> ids)
+            {
+                TblNumbers = tblNumbers;
+                UniqueIds = uniqueIds;
+                Ids = ids;
+            }
+        }
 
         public GlobalSearchPageViewModel ViewModel { get; }
 
@@ -172,8 +218,8 @@
 
         private void ShowRecordTapped(object sender, EventArgs eventArgs)
         {
-            // The sender is treated as a DataListCell, and its RowIndex indexes the view model's
-            // parallel result arrays.
+            // The sender is treated as a DataListCell, and its RowIndex indexes the keys copied
+            // when the list was filled.
             var dataListCell = (DataListCell)sender;
 
             ShowCardDetails(dataListCell.RowIndex);
@@ -185,10 +231,10 @@
             {
                 // A table number that does not parse leaves tblNo at 0, and the tap is then
                 // ignored.
-                int.TryParse(ViewModel.TblNumbers[rowIndex].ToString(), out var tblNo);
+                int.TryParse(_shownRowKeys.TblNumbers[rowIndex].ToString(), out var tblNo);
                 if (tblNo == 0) return;
-                var uniqueId = ViewModel.UniueIds[rowIndex]?.ToString();
-                var id = ViewModel.Ids[rowIndex].ToString();
+                var uniqueId = _shownRowKeys.UniqueIds[rowIndex]?.ToString();
+                var id = _shownRowKeys.Ids[rowIndex].ToString();
                 // If the unique id is null or not a Guid, guid stays Guid.Empty and is still
                 // passed to the loader.
                 Guid.TryParse(uniqueId, out var guid);
@@ -214,7 +260,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, such as a row index outside the arrays or a failed load, is
+                // Any failure here, such as a row index outside the copied keys or a failed load, is
                 // logged and reported to the user instead of being thrown.
                 LogWrapper.LogException(ex, "Method: ShowCardDetails");   
                 AlertHelper.DisplayAlert(ContainerPage, 
@@ -238,26 +284,82 @@
             });
         }
 
+        private bool IsLatestRequest(int request)
+        {
+            return request == Volatile.Read(ref _latestRequest);
+        }
+
+        /// <summary>
+        /// Background part of a refresh. It waits for a search that is still running and does
+        /// nothing if a newer refresh has been requested by then.
+        /// </summary>
+        private void RunSearch(int request, string textFilter)
+        {
+            lock (_searchLock)
+            {
+                if (!IsLatestRequest(request)) return;
+
+                ViewModel.SearchString = textFilter;
+                ViewModel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Final part of a refresh. It refills the list from ViewModel.Result, unless a newer
+        /// refresh has been requested and will do so itself.
+        /// </summary>
+        private void ShowResult(int request)
+        {
+            if (!IsLatestRequest(request)) return;
+
+            var rowKeys = CopyRowKeys();
+
+            // Both trailing arguments are the surrogate column count minus three, so 10 columns
+            // give 7, and with no surrogates both are null.
+            _dataList.Refresh(
+                ViewModel.Result,
+                null,
+                ViewModel.Result.DataColumnSurrogates?.Length - 3,
+                ViewModel.Result.DataColumnSurrogates?.Length - 3);
+
+            // The keys change only together with the rows they belong to.
+            _shownRowKeys = rowKeys;
+        }
+
+        private ShownRowKeys CopyRowKeys()
+        {
+            // A result without surrogate columns has no keys to copy.
+            if (ViewModel.Result.DataColumnSurrogates == null) return ShownRowKeys.None;
+
+            return new ShownRowKeys(
+                CopyValues(ViewModel.TblNumbers),
+                CopyValues(ViewModel.UniueIds),
+                CopyValues(ViewModel.Ids));
+        }
+
+        private static List<object> CopyValues(IEnumerable values)
+        {
+            return values?.Cast<object>().ToList();
+        }
+
         private void Refresh()
         {
             try
             {
+                // This refresh already uses the latest text, so a pending keystroke delay would
+                // only repeat it.
+                _refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // From here on every earlier refresh is outdated.
+                var request = Interlocked.Increment(ref _latestRequest);
+                var textFilter = _textFilter;
+
                 // The first delegate runs in the background and updates the view model, and the
-                // last refills the list from ViewModel.Result. Both trailing arguments are the
-                // surrogate column count minus three, so 10 columns give 7, and with no surrogates
-                // both are null.
+                // last refills the list.
                 ContainerPage.LoadInBackground(
-                    () =>
-                    {
-                        ViewModel.SearchString = _textFilter;
-                        ViewModel.Refresh();
-                    },
+                    () => RunSearch(request, textFilter),
                     LangHelper.T("6622#Daten werden geladen..."),
-                    () => _dataList.Refresh(
-                        ViewModel.Result, 
-                        null, 
-                        ViewModel.Result.DataColumnSurrogates?.Length - 3,
-                        ViewModel.Result.DataColumnSurrogates?.Length - 3));
+                    () => ShowResult(request));
             }
             catch (Exception ex)
             {
